A tag library category is meant to hold the tags of one device type, but it can only be built from a single category DTO. When a set of category DTOs contains the same device type more than once, each one becomes its own category, so the tags of that type end up scattered over several groups. Callers need a way to load a whole set of category DTOs and get exactly one category per device type, with every tag kept and the incoming order respected. Loading a single DTO, creating an empty category and saving must behave as they do today.

The class exists to group device tags by HmiDeviceType, and its header comment says so. The present code only does half of that. The DTO constructor takes one DeviceTagLibraryCategoryDto, converts its device type with FromDto and wraps its tags in a DeviceTagDataList. Nothing here looks at two DTOs together, so the grouping is only as good as the data that arrives. If the same device type comes in twice, the result is two category objects for one type, and every caller that cares has to join them itself.

Take three DTOs with device types A, B and A, where the first holds tags t1 and t2, the second t3 and the third t4. Under the present lines a caller runs the DTO constructor three times and gets three categories: A with t1 and t2, B with t3, and a second A with t4. With the new LoadGrouped the same input gives two categories: A with t1, t2 and t4, then B with t3. A set in which no type repeats gives one category per DTO in the same order, just as three separate constructor calls would.

I considered a method that merges a DTO into an existing category. The code here suggests it, because Tags can be set and SaveTo turns the current list back into DTOs. But it would have to send the tags already held through SaveTo and back into a new DeviceTagDataList, which replaces every tag object in the list, and it would need a rule for a DTO of a different device type. Grouping the DTOs before any business object exists avoids both problems, and each category is built once with its complete list.

The grouping key is the converted device type, not the DTO's own value. The category exposes HmiDeviceType, so that is the value that must be unique in the result. Should two DTO values ever convert to the same HmiDeviceType, keying on the DTO side would still leave two categories that look identical to a caller. GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in input order, and SelectMany then joins the tag lists in that order, so no separate sorting is needed.

A grouped category should start in the same state as one built from a DTO. The DTO constructor assigns both properties inside BypassPropertyChecks, so loading does not go through the checks that SetProperty otherwise makes. Creating an empty category and then assigning its properties from outside would lose that. I therefore move the two assignments into a private SetContents, which the DTO constructor and a new private constructor both call. The DTO constructor still converts the type with FromDto and builds the list from dto.Tags; only the place of the assignments changes.

Existing callers are not affected. DeviceTagLibViewModel creates an empty category with the parameterless constructor, and DeviceTagLibraryCategoryInfo copies DeviceType and Tags from whatever category it gets, so a grouped category fits there as it is. SaveTo still writes one DTO per category. The one consequence to know about is that three DTOs loaded as in the example save back as two. That is the purpose of grouping, and it is why this is a separate entry point and not a change to how a single DTO loads.

Some edges deserve a decision. An empty set gives an empty list, and a DTO without tags still yields its category, because the group exists even when SelectMany produces nothing. I do not remove duplicate tags: nothing in this class says what makes two tags equal, and silently dropping one would lose data. A null set throws ArgumentNullException, in line with the constructor. A DTO whose Tags is null fails in SelectMany; whether DeviceTagDataList tolerates null in the single case still has to be checked.

A test should pin down the A, B, A example: two categories, A first, with the tags in the order t1, t2, t4. It should also save the result and confirm that all four tags come back out, check that an empty DTO keeps its category, and compare one DTO loaded through the constructor with the same DTO loaded through LoadGrouped, including their dirty state, since the shared SetContents is there to keep those two alike.

@@ -1,10 +1,12 @@
 /*
  * Groups device tags by HmiDeviceType for the tag library. The DTO constructor converts the DTO's
  * device type with FromDto and wraps its tags in a DeviceTagDataList. SaveTo reverses both steps
- * with ToDto and the list's SaveTo.
+ * with ToDto and the list's SaveTo. LoadGrouped takes a whole set of DTOs and returns one category
+ * per device type, joining the tags of DTOs that share a type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Torvoto.Annotations;
 using FenviDor.DeviceTag;
@@ -33,10 +35,21 @@
         {
             if (dto == null) throw new ArgumentNullException("dto");
 
+            SetContents(dto.DeviceType.FromDto(), new DeviceTagDataList(dto.Tags));
+        }
+
+        private DeviceTagLibraryCategoryData(HmiDeviceType deviceType, [NotNull] DeviceTagDataList tags)
+        {
+            SetContents(deviceType, tags);
+        }
+
+        // Loading is not an edit, so both properties are set without SetProperty's checks.
+        private void SetContents(HmiDeviceType deviceType, [NotNull] DeviceTagDataList tags)
+        {
             using (BypassPropertyChecks)
             {
-                DeviceType = dto.DeviceType.FromDto();
-                Tags = new DeviceTagDataList(dto.Tags);
+                DeviceType = deviceType;
+                Tags = tags;
             }
         }
 
@@ -64,5 +77,22 @@
                            Tags = Tags.SaveTo()
                        };
         }
+
+        // Returns one category per device type, in the order in which the types first appear. Tags
+        // keep the order of the DTOs they come from. Repeated tags are kept, not removed.
+        [NotNull]
+        public static IList<DeviceTagLibraryCategoryData> LoadGrouped(
+            [NotNull] IEnumerable<DeviceTagLibraryCategoryDto> dtos)
+        {
+            if (dtos == null) throw new ArgumentNullException("dtos");
+
+            // Group by the converted type, because that is the type the categories expose.
+            return dtos
+                .GroupBy(dto => dto.DeviceType.FromDto())
+                .Select(sameType => new DeviceTagLibraryCategoryData(
+                    sameType.Key,
+                    new DeviceTagDataList(sameType.SelectMany(dto => dto.Tags).ToList())))
+                .ToList();
+        }
     }
 }
